When a silent token refresh fails and MSAL asks for user interaction, the sign-in prompt starts from nothing. It ignores the account that was already signed in and drops any claims challenge MSAL returned. It also uses an authority setup that differs from the refresh path. The prompt should preselect the stored account and pass on the claims challenge. Both flows should work from the same stored cache, and afterwards the cache should hold only the account that just signed in, so later refreshes keep using it.

There are two flows today, and each builds its own MSAL client. AuthenticateAsync sets the authority to AzureAdAndPersonalMicrosoftAccount and registers only the after-access hook, so its in-memory cache always starts empty. RefreshTokenSilentlyAsync builds a client with no explicit authority and registers both hooks. It lists the cached accounts, tries AcquireTokenSilent for the first one, and on MsalUiRequiredException it calls AuthenticateAsync.

Because the interactive client never loads the stored bytes, MSAL has no account to offer when the prompt opens. The user who just had a working session has to pick or type the account again, even though the stored cache holds it. The catch block also throws away everything the exception carries. MsalUiRequiredException derives from MsalServiceException and exposes Claims. When conditional access causes the silent failure, that claims string is what the prompt needs to request, and today it is never forwarded.

I want one way to build the client, used by both flows. It should set the same authority the interactive flow uses now and register both hooks. The MSAL default authority for public clients is probably the same common endpoint, so the silent path should see no difference from setting it explicitly, and the two flows stop differing quietly. A private CreateClient method returns an IPublicClientApplication with both hooks attached. The silent path then only calls it, and the comment about registering hooks before GetAccountsAsync moves to a line that says CreateClient registers them.

The interactive part moves into a private AuthenticateInteractiveAsync that takes an optional claims string. It creates the client and lists the cached accounts, and if the first one exists it passes it to WithAccount so the prompt is preselected. If claims is not empty it adds WithClaims. After a non-null result it stores the credentials as before. I keep the null check and its comment, because the old code had that guard and the stored credentials must stay untouched in that case.

There is one threading detail. The old AuthenticateAsync awaited ExecuteAsync without ConfigureAwait(false), and the desktop prompt probably depends on starting on the caller's context when the wizard or calendar service calls AuthenticateAsync directly. The new method adds a GetAccountsAsync await before the prompt. If that await used ConfigureAwait(false), the prompt would start on a thread-pool thread. So inside AuthenticateInteractiveAsync and in the public AuthenticateAsync I await without ConfigureAwait(false). The calls from inside RefreshTokenSilentlyAsync keep their ConfigureAwait(false), as they have now.

The public AuthenticateAsync keeps its signature, since the calendar service calls it with a cancellation token. It first loads m_tokenCache from m_globalCredentials.SerializedTokenCache and then runs the interactive flow without claims. The load is required now because the before hook reads m_tokenCache. Without it, a direct call would deserialize whatever bytes the singleton kept from an earlier run rather than the stored cache. Inside RefreshTokenSilentlyAsync the field is already loaded at the top of the try, so the shouldAuthenticate branch and the catch call the private method directly. The catch passes uiRequired.Claims.

Loading the stored cache into the interactive flow raises a new issue. Today the after hook serializes a cache that holds only the account that just signed in, so the silent path's FirstOrDefault is predictable. Once the old cache is loaded, choosing a different account in the prompt leaves both accounts cached, and FirstOrDefault could return the old one on the next refresh. To keep today's single-account result, I remove every cached account whose HomeAccountId.Identifier differs from that of result.Account after a successful prompt, using RemoveAsync. Each removal goes through the hooks, so the after hook reserializes m_tokenCache before it goes to SetGlobalCredentials.

Pruning should never cost the user a sign-in that already succeeded. If RemoveAsync throws, the exception would otherwise escape before SetGlobalCredentials runs. I wrap the pruning in a try/catch that logs through ApplicationLog.WriteError, which matches how the file treats cache trouble elsewhere. If the result carries no account or home account id, pruning is skipped, because there is nothing safe to compare against.

Here is the first example. The stored cache holds account A, and the silent call fails with MsalUiRequiredException whose Claims holds a conditional-access challenge. Today the prompt opens with no hint and no claims, the user signs in again as A, and the stored cache becomes a fresh single-account cache. With the new lines, the before hook loads A, WithAccount(A) preselects it, and WithClaims passes the challenge. After sign-in the cache keeps A's entries, now refreshed, and only A.

In the second example the stored cache is null because this is a first sign-in. The before hook does nothing, GetAccountsAsync returns an empty list, so there is no WithAccount and no claims, and the prompt is as today. After sign-in the only account is the new one, so pruning removes nothing, and SetGlobalCredentials receives the bytes written by the after hook. That is the same outcome as now.

In the third example the stored cache holds A, but the user chooses B in the prompt. Without pruning, the serialized cache would hold A and B, and the next silent refresh would take whichever account GetAccountsAsync lists first. With pruning, A is removed, the stored cache holds only B, and the next refresh uses B. That matches the account whose result was just passed to SetGlobalCredentials.

A corrupt stored cache is now read by the interactive flow too, so the before hook's two error logs can appear during a prompt, and each later cache access repeats the failed attempt. Even so, after a successful sign-in the after hook replaces m_tokenCache with valid MsalV3 bytes, so the corruption heals instead of persisting. The stored format stays MsalV3 through SerializeMsalV3, and the ADAL fallback in the before hook is unchanged.

Other behavior stays as it is. Non-UI failures in the silent path are still logged and swallowed. Exceptions from the interactive retry still propagate out of the catch, and that comment stays true. The silent ExecuteAsync still gets no cancellation token, because adding one would turn a cancellation into a logged, swallowed error, which this task does not ask for. The summary on AuthenticateAsync describes the empty-cache behavior, and the header comment describes the flows as they stand, so I rewrite them to match.

A test should check several things. The claims string from a UI-required exception reaches the interactive request. The first cached account is used as the hint. After sign-in with a different account, only the signed-in account stays in the serialized cache. A null stored cache still produces one interactive sign-in whose result and cache reach SetGlobalCredentials. And a failure in pruning still lets the credentials be stored.

@@ -1,9 +1,11 @@
 /*
  * Gets Microsoft Graph calendar-read tokens through MSAL and passes each result, with the
- * serialized token cache, to the shared Office365Credentials. RefreshTokenSilentlyAsync loads the
- * stored cache into m_tokenCache. It then signs in interactively when asked. Otherwise it tries a
- * silent acquisition for the first cached account and falls back to interactive sign-in when MSAL
- * requires UI. The cache hooks move bytes between m_tokenCache and MSAL: the before hook
+ * serialized token cache, to the shared Office365Credentials. Both flows first load the stored
+ * cache into m_tokenCache and use the same client setup. RefreshTokenSilentlyAsync signs in
+ * interactively when asked. Otherwise it tries a silent acquisition for the first cached account
+ * and falls back to interactive sign-in when MSAL requires UI, passing on the claims challenge.
+ * The prompt preselects the cached account, and afterwards only the account that signed in stays
+ * cached. The cache hooks move bytes between m_tokenCache and MSAL: the before hook
  * deserializes them, and the after hook reserializes them when the cache changed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,28 +31,90 @@
     }
 
     /// <summary>
-    /// Accepts both work or school and personal Microsoft accounts and prompts the user. No
-    /// before-access hook is registered, so MSAL starts this flow with an empty in-memory cache.
+    /// Accepts both work or school and personal Microsoft accounts and prompts the user. The
+    /// stored cache is loaded first, so the prompt can preselect the account that signed in before.
     /// </summary>
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        m_tokenCache = m_globalCredentials.SerializedTokenCache;
+        await AuthenticateInteractiveAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the client used by both flows. The before hook loads m_tokenCache into MSAL on each
+    /// access, and the after hook writes changes back into it.
+    /// </summary>
+    private IPublicClientApplication CreateClient()
     {
         var client = PublicClientApplicationBuilder
             .Create(AuthenticationConstants.ClientId)
             .WithAuthority(Microsoft.Identity.Client.AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
             .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
-        
-        // Captures the cache written by the sign-in, so the cache passed on below reflects the new
-        // token.
+
+        client.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccess);
         client.UserTokenCache.SetAfterAccess(TokenCacheAfterAccess);
-        
-        var result= await client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-            .ExecuteAsync(cancellationToken);
-        
+        return client;
+    }
+
+    /// <summary>
+    /// Prompts the user, preselecting the first cached account and forwarding a claims challenge
+    /// from a failed silent call. Expects m_tokenCache to hold the stored cache already.
+    /// </summary>
+    private async Task AuthenticateInteractiveAsync(string? claims, CancellationToken cancellationToken)
+    {
+        var client = CreateClient();
+
+        // Awaited on the caller's context, so the prompt starts where it did before.
+        var cachedAccounts = await client.GetAccountsAsync();
+        var previousAccount = cachedAccounts.FirstOrDefault();
+
+        var request = client.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (previousAccount != null)
+        {
+            request = request.WithAccount(previousAccount);
+        }
+        if (!string.IsNullOrEmpty(claims))
+        {
+            request = request.WithClaims(claims);
+        }
+
+        var result = await request.ExecuteAsync(cancellationToken);
+
         // A null result leaves the stored credentials untouched.
         if (result != null)
         {
-            m_globalCredentials.SetGlobalCredentials(result, m_tokenCache,  nameof(Office365Authentication));
+            await RemoveOtherAccountsAsync(client, result.Account);
+            m_globalCredentials.SetGlobalCredentials(result, m_tokenCache, nameof(Office365Authentication));
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the account that just signed in, so the silent refresh, which takes the first
+    /// cached account, uses it next time. Failures are logged and do not undo the sign-in.
+    /// </summary>
+    private static async Task RemoveOtherAccountsAsync(IPublicClientApplication client, IAccount? signedInAccount)
+    {
+        var signedInId = signedInAccount?.HomeAccountId?.Identifier;
+        if (signedInId == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var accounts = await client.GetAccountsAsync();
+            foreach (var account in accounts)
+            {
+                if (account.HomeAccountId?.Identifier != signedInId)
+                {
+                    await client.RemoveAsync(account);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
         }
     }
 
@@ -64,19 +128,14 @@
 
             if (shouldAuthenticate)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateInteractiveAsync(null, cancellationToken).ConfigureAwait(false);
                 return;
             }
             
-            var client = PublicClientApplicationBuilder
-                .Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-            
-            // Registered before GetAccountsAsync so the stored cache is loaded before accounts are
-            // listed, and changes made by the silent call are serialized into m_tokenCache.
-            client.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccess);
-            client.UserTokenCache.SetAfterAccess(TokenCacheAfterAccess);
+            var client = CreateClient();
+            
+            // CreateClient registers both cache hooks, so the stored cache is loaded before accounts
+            // are listed, and changes made by the silent call are serialized into m_tokenCache.
             var legacyCachedUsers = await client.GetAccountsAsync().ConfigureAwait(false);
             
             // When the cache holds no account, FirstOrDefault passes null. MSAL then throws
@@ -90,9 +149,11 @@
         {
             // Other failures are logged and swallowed, so the credentials keep their previous
             // values. Exceptions thrown by the interactive retry still propagate to the caller.
-            if (ex is MsalUiRequiredException)
-            {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+            if (ex is MsalUiRequiredException uiRequired)
+            {
+                // m_tokenCache was loaded at the top of the try. The claims tell the prompt what the
+                // silent call was missing.
+                await AuthenticateInteractiveAsync(uiRequired.Claims, cancellationToken).ConfigureAwait(false);
             }
             else
             {
